An approved appeal can be marked as reducing the penalty, but there is no way to say what the reduced penalty is. The new action type and new expiration date on the appeal stay empty, so the audit record shows that something was softened and not to what. Let an approval optionally record either or both. Reject them with an argument error when the outcome is not a reduced penalty, when the action type is blank, or when the date is not after the original action. Each approval replaces terms recorded earlier. Existing approvals must keep working.

The entity already has room for this information. NewActionType and NewExpirationDate sit right beside ActionReversed and ActionReduced, and both have private setters, so only the entity's own methods can fill them. Approve is the natural one to do it, yet its parameters stop at reverse and reduce. It stores ActionReduced and moves on to Status without touching either field. A moderator who softens a penalty therefore leaves a record saying that it was reduced, with nothing to say what it became.

A concrete case shows the gap. Take an appeal whose OriginalActionDate is 1 March 2025, and approve it with reverse false and reduce true, because the player should now get a mute ending on 10 March. Under the present lines the decision is ReducedPenalty and ActionReduced is true, but "Mute" and 10 March have nowhere to go in the call. With the new parameters the same approval leaves NewActionType as "Mute" and NewExpirationDate as 10 March, next to the same decision and flags.

I want the terms to arrive through Approve rather than through a separate method called afterwards. A second method would let an appeal be approved as reduced, saved, and only later given its terms, or never. It would also need its own answer to what happens when the appeal is not reduced at all. Passing the terms with the decision keeps them in one step, and the flags that determine the outcome are already there to check against.

Both parameters go at the end and default to null, so current call sites still compile. The appeal service approves with four arguments, the last being its reverse flag, and it never asks for a reduction. It passes no terms, so none of the new checks can fire for it, and it gets the same decision, flags and status as before. A caller that already passes reduce as true without terms is accepted too; making the terms compulsory would be tidier for audit, but it would break calls that are valid today.

The terms only make sense for one outcome. The precedence rule says that reverse wins whatever reduce is, so the outcome is a reduced penalty only when reverse is false and reduce is true. I compute that once and refuse terms in every other combination. This matters because reverse defaults to true: someone who passes reduce as true with a new action type but forgets to turn reverse off would otherwise get a full reversal carrying a replacement penalty. Silently dropping the terms would hide that mistake, so an ArgumentException naming the offending parameter is the better answer.

Two checks apply to the values themselves. A blank action type is refused, since null already means that no new type is given and an empty string would only look like an answer. An expiration date must be later than OriginalActionDate, because a penalty cannot end before or at the moment it began. With the 1 March appeal, 28 February is refused and so is the exact original instant, while 10 March passes. I do not compare against the current time: a reduction to time already served is a reasonable ruling, and its end date may lie in the past.

That date comparison has one limit. DateTime comparison looks at the clock value and ignores Kind, so a local date compared with a UTC original could be off by the zone offset. The timestamps Approve sets itself come from UtcNow, and I expect callers to pass UTC here as well, so I say so in the property comment instead of converting values quietly.

All the checks run before the first assignment. If they came later, a rejected call could leave the appeal with a new reviewer or decision and no matching terms. With the checks first, a caller that catches the exception still holds the appeal as it was.

Since no status check stops an appeal from being approved twice, the two fields are assigned on every approval, even when the arguments are null. Otherwise a reduction to "Mute" followed by a full reversal would keep "Mute" beside ActionReversed. Deny is different: its comment already says it leaves these fields alone, together with the two flags. I keep that behaviour, but now that the fields can really hold something, the comment should say that Decision is what tells such a denial from a reduction.

Tests should pin the reduced case with both terms, with each alone, and with neither. They should also cover rejection for the default reverse, for both flags true and for both false, the blank type, and a date equal to OriginalActionDate, confirming that a refused call changes nothing. One more should approve with terms and then fully reverse, expecting both fields null. The columns probably exist already, because the properties do, so I expect no schema work.

@@ -2,7 +2,8 @@
  * Tracks a player's appeal against one moderation action, with cached details of the original
  * action for audit. Create validates the text fields and starts the appeal as Pending.
  * StartReview, EscalateToSeniorReview, Approve and Deny then set Status, and none of them checks
- * the current Status, so any order is accepted. NotifyPlayer and AcknowledgeByPlayer record when
+ * the current Status, so any order is accepted. Approve can also record the action type and
+ * expiration date of a reduced penalty. NotifyPlayer and AcknowledgeByPlayer record when
  * the player is told and when they respond. IsOverdue reads Status, Priority and SubmittedAt to
  * judge whether an open appeal has waited too long.
  */
@@ -56,7 +57,15 @@
     public string? DecisionPublicMessage { get; private set; }
     public bool ActionReversed { get; private set; }
     public bool ActionReduced { get; private set; }
+    /// <summary>
+    /// Action type that replaces the original one after a reduced penalty. Null when the approval
+    /// gave no new type. Set by Approve.
+    /// </summary>
     public string? NewActionType { get; private set; }
+    /// <summary>
+    /// When the reduced penalty ends, in UTC. Null when the approval gave no new date. Set by
+    /// Approve, which requires it to be later than OriginalActionDate.
+    /// </summary>
     public DateTime? NewExpirationDate { get; private set; }
 
     // Player Notification
@@ -165,8 +174,34 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
-    public void Approve(Guid reviewerId, string reason, string publicMessage, bool reverse = true, bool reduce = false)
-    {
+    /// <summary>
+    /// newActionType and newExpirationDate describe the penalty that replaces the original one.
+    /// They are accepted only for a reduced penalty, which means reverse is false and reduce is
+    /// true. Either or both can be left out. Invalid terms throw an ArgumentException before
+    /// anything on the appeal changes.
+    /// </summary>
+    public void Approve(
+        Guid reviewerId,
+        string reason,
+        string publicMessage,
+        bool reverse = true,
+        bool reduce = false,
+        string? newActionType = null,
+        DateTime? newExpirationDate = null)
+    {
+        var isReduction = !reverse && reduce;
+
+        if (!isReduction && newActionType != null)
+            throw new ArgumentException("New action type applies only to a reduced penalty", nameof(newActionType));
+        if (!isReduction && newExpirationDate.HasValue)
+            throw new ArgumentException("New expiration date applies only to a reduced penalty", nameof(newExpirationDate));
+
+        if (newActionType != null && string.IsNullOrWhiteSpace(newActionType))
+            throw new ArgumentException("New action type cannot be blank", nameof(newActionType));
+        // A date in the past is allowed, since a penalty can be reduced to time already served.
+        if (newExpirationDate.HasValue && newExpirationDate.Value <= OriginalActionDate)
+            throw new ArgumentException("New expiration date must be after the original action date", nameof(newExpirationDate));
+
         ReviewedBy = reviewerId;
         // reverse takes precedence. If reverse is true, the decision is ReversedFull whatever
         // reduce is. If reverse is false and reduce is true, it is ReducedPenalty. If both are
@@ -176,6 +211,9 @@
         DecisionPublicMessage = publicMessage;
         ActionReversed = reverse;
         ActionReduced = reduce;
+        // Assigned even when null, so a repeated approval never keeps the terms of an earlier one.
+        NewActionType = newActionType;
+        NewExpirationDate = newExpirationDate;
         Status = AppealStatus.Approved;
         DecidedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
@@ -183,7 +221,8 @@
 
     /// <summary>
     /// Deny does not touch ActionReversed, ActionReduced, NewActionType or NewExpirationDate, so
-    /// those fields keep any values set earlier.
+    /// those fields keep any values set earlier. A denial that follows a reduced approval still
+    /// carries the reduced terms, and Decision is what tells the two apart.
     /// </summary>
     public void Deny(Guid reviewerId, string reason, string publicMessage)
     {
